On a tourplanner tour, writing a user id with a user kind that is neither Candidate nor Final silently does nothing. Reading with such a kind returns `UserIdentifier.Null`, as if no user were set. A wrong kind therefore loses an assignment without any sign, and a read hides the mistake.

`SetUserId` and `GetUserId` should both fail with an `ArgumentOutOfRangeException` that names the bad kind, and the failed write must leave both user id columns as they were. Candidate and Final must behave exactly as they do today. Bring the comments describing the old behaviour up to date.

`SetUserId` and `GetUserId` turn a `TourplannerTourUserKind` into one of two columns, `tourplanner_tour_user_id_candidate` or `tourplanner_tour_user_id_final`. Each does it with two independent `if` checks. When neither matches, `SetUserId` simply reaches its closing brace and `GetUserId` falls through to `return UserIdentifier.Null`. The comments describe this openly, but the result is still wrong: a method asked to store a user id returns normally without having stored it.

A C# enum accepts any value of its underlying integer type, so the compiler does not rule this out. A cast from a number can produce such a value, and so can a third member added to the enum later without a matching branch here. The second case worries me more, because everything would build, the new kind would look supported, and its assignments would vanish. The methods need to treat an unmapped kind as a programming error.

Take `SetUserId((TourplannerTourUserKind)5, user_id)` on a tour whose candidate column holds 7 and whose final column holds 9. Today both comparisons are false, the columns stay 7 and 9, and the caller gets no signal. A following `GetUserId((TourplannerTourUserKind)5)` gives `UserIdentifier.Null`, which reads like an empty slot. With the new code the first call throws `ArgumentOutOfRangeException` with `kind` as the parameter name and 5 as the actual value, the columns still hold 7 and 9, and the read throws in the same way. With `TourplannerTourUserKind.Final` and a user id of 42, both versions write 42 to the final column and leave the candidate column at 7.

I want both methods to change together. If only the write threw, a bad kind on the read side would keep pretending that no user is assigned. That matters because callers compare `GetUserId(kind)` with a new id before they call `SetUserId(kind, ...)`. Under the present code an unmapped kind makes that comparison run against `UserIdentifier.Null`, and then the write does nothing, so both halves of the sequence mislead. Throwing on the read stops it at the first wrong step.

A `switch` with a `default` that throws suits this better than a third `if` or a range check at the top. A range check would repeat the list of valid members and could drift from the branches below it, so a new member might pass the check and still be dropped. With the `switch`, the accepted kinds are exactly the ones that have a column. I also considered having the write return a bool, but that changes the signature and leaves every caller free to ignore the answer, which is the same silent failure again.

The named members need care, since normal use must not move. Each branch keeps the same cast and the same property, so the conversion between `UserIdentifier` and `RowIdentifier` is unchanged. Callers also clear a slot by passing 0 as the user id, and that still goes straight to the chosen column, because only the kind is judged and never the id. An uninitialised `TourplannerTourUserKind` is 0, which is Candidate, so it remains valid. In `SetUserId` the throwing branch contains no assignment, so a rejected call cannot leave a half-made change.

The exception is the one thing a caller can notice. Code that deliberately passes an unnamed kind and relies on getting `UserIdentifier.Null` would now fail; that is probably not done anywhere, as the enum has only two members, but it is worth a quick check of where kinds are produced. Several comments would become false or incomplete as well. The summaries on both methods promise the quiet behaviour, so they have to state the exception, and the overviews at the top and on the enum should say that other kinds are rejected.

A test should set Candidate and Final to different ids and read each back, to prove the columns are not crossed. It should then call both methods with `(TourplannerTourUserKind)5`, expect `ArgumentOutOfRangeException` with `ParamName` equal to `kind`, and confirm that the two ids set earlier are still there. Clearing one slot with 0 while the other keeps its id completes the picture.

@@ -3,7 +3,8 @@
  * which picks one of the tour's two user id columns. Values are stored and read through
  * GetPropertyValue and SetPropertyValue keyed by PropertyName, and the string getters turn null
  * into an empty string. SetUserId and GetUserId convert between UserIdentifier and the
- * RowIdentifier stored in the candidate or final column. Both of those columns are indexed, in the
+ * RowIdentifier stored in the candidate or final column, and throw for a kind that is neither.
+ * Both of those columns are indexed, in the
  * model attributes and in TourplannerTourTable alike. The constructors follow the same INSERT,
  * UPDATE and parameter-based pattern as the other models.
  */
@@ -22,6 +23,7 @@
     /// <summary>
     /// Selects which column SetUserId and GetUserId touch: Candidate maps to
     /// tourplanner_tour_user_id_candidate, and Final maps to tourplanner_tour_user_id_final.
+    /// Both methods reject any other value, so a new member needs a branch in each of them.
     /// </summary>
     public enum TourplannerTourUserKind
 	{
@@ -131,38 +133,41 @@
         public RowIdentifier tourplanner_tour_user_id_final { get => GetPropertyValue<RowIdentifier>(PropertyName.tourplanner_tour_user_id_final); set => SetPropertyValue(PropertyName.tourplanner_tour_user_id_final, value); }
 
         /// <summary>
-        /// Casts user_id to RowIdentifier and writes it into the column chosen by kind. The checks
-        /// are separate ifs, so a kind outside the two named members, such as
-        /// (TourplannerTourUserKind)5, leaves both columns unchanged.
+        /// Casts user_id to RowIdentifier and writes it into the column chosen by kind. A kind
+        /// outside the two named members, such as (TourplannerTourUserKind)5, throws
+        /// ArgumentOutOfRangeException and leaves both columns unchanged.
         /// </summary>
         public void SetUserId(TourplannerTourUserKind kind, UserIdentifier user_id)
 		{
-            if (kind == TourplannerTourUserKind.Candidate)
+            switch (kind)
             {
-                tourplanner_tour_user_id_candidate = (RowIdentifier)user_id;
-            }
-            if (kind == TourplannerTourUserKind.Final)
-            {
-                tourplanner_tour_user_id_final = (RowIdentifier)user_id;
+                case TourplannerTourUserKind.Candidate:
+                    tourplanner_tour_user_id_candidate = (RowIdentifier)user_id;
+                    break;
+                case TourplannerTourUserKind.Final:
+                    tourplanner_tour_user_id_final = (RowIdentifier)user_id;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No user id column exists for this kind.");
             }
         }
 
         /// <summary>
         /// Reads the column chosen by kind and casts the stored RowIdentifier back to
-        /// UserIdentifier. A kind outside Candidate and Final returns UserIdentifier.Null instead
-        /// of throwing.
+        /// UserIdentifier. A kind outside Candidate and Final throws ArgumentOutOfRangeException,
+        /// so that it cannot be mistaken for a tour without a user.
         /// </summary>
         public UserIdentifier GetUserId(TourplannerTourUserKind kind)
 		{
-            if (kind == TourplannerTourUserKind.Candidate)
+            switch (kind)
             {
-                return (UserIdentifier)tourplanner_tour_user_id_candidate;
+                case TourplannerTourUserKind.Candidate:
+                    return (UserIdentifier)tourplanner_tour_user_id_candidate;
+                case TourplannerTourUserKind.Final:
+                    return (UserIdentifier)tourplanner_tour_user_id_final;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No user id column exists for this kind.");
             }
-            if (kind == TourplannerTourUserKind.Final)
-            {
-                return (UserIdentifier)tourplanner_tour_user_id_final;
-            }
-            return UserIdentifier.Null;
         }
     }
 
